A player's achievements can only be listed in full, and the only count on offer is the one for earned but unclaimed achievements. A screen that wants just the claimable entries, or a figure such as how many achievements have already been claimed, has to load every row and sort it out itself.

Let callers restrict the sorted achievement list to the statuses they choose, and let them get a count for any choice of statuses, or for all of them. Existing calls must keep returning the same entries, order and numbers as today.

The sorted load takes only a player id. Its query joins Player_Achievement to Achievement, keeps every row whose PT.player_id matches, and ranks the result with a CASE on achievement_status. There is no way to ask for part of that list, so a caller interested in one status gets all of them and has to discard the rest.

The count has the opposite limitation. unclaimedPlayerAchievementsCount has the ACHIEVED status built into its WHERE clause, so it answers exactly one question. Asking how many achievements are claimed, or how many rows the player has in total, means loading the full list and counting objects, although the database could answer with the same kind of COUNT(*) query.

Both gaps come from the same thing: status is a condition the queries could carry, but no caller can supply it. I want one way to express "only these statuses" and to use it in both queries, so that a list and a count asked for with the same statuses follow the same rule. That matters if a screen ever shows a heading with a number above the matching entries.

For the list I extend loadAllPlayerAchievementsSorted with a trailing params array of PlayerAchievementStatus instead of writing a second method. The ranking lives in that query, and a copy of it would have to be kept in step by hand. The achievements scene calls the method with just the player id, and that call still compiles: it arrives with an empty array, which I define as no restriction. The query text it produces is then the same as now, so its rows and ranking do not move.

For the count I add playerAchievementsCount with the same trailing statuses, and unclaimedPlayerAchievementsCount becomes a call to it with ACHIEVED. The old name has to stay, because AchievementRow uses it, and it is also a useful name for the one rule it states. Its condition changes from an equality with 'ACHIEVED' to an IN list holding only 'ACHIEVED', which selects the same rows. The comment explaining that CLAIMED and NOT_ACHIEVED are left out stays with that method, where it is still true.

The shared piece is a small private helper, statusFilter, that returns either an empty string or an extra AND condition. It writes the enum names with ToString(), just as the present count does for ACHIEVED. I leave achievement_status without a table alias, since the count query has no alias to use, and the ORDER BY of the joined query already refers to the column that way. One fragment therefore fits both statements. The leading space in the fragment matters, because it is placed directly after the player id.

Take player 7 with two ACHIEVED rows, three NOT_ACHIEVED and four CLAIMED. Today the sorted load gives nine entries, in the order ACHIEVED, NOT_ACHIEVED, CLAIMED, and the unclaimed count is 2. With the new lines the plain call builds WHERE PT.player_id = 7 with nothing after it and still gives those nine. Passing ACHIEVED and CLAIMED builds WHERE PT.player_id = 7 AND achievement_status IN ('ACHIEVED', 'CLAIMED') and gives six entries, the two claimable ones first. The unclaimed count remains 2, the count for CLAIMED is 4, and the count without statuses is 9.

Filtering the loaded list in C# would also work, but it would still fetch and build every object only to drop some, and it would do nothing for the count. A single optional status would be simpler than an array, yet it could not express "everything already earned", which is ACHIEVED together with CLAIMED and seems the most natural figure after the unclaimed one. The array covers that without a separate method per combination.

A few edges need a definite answer. A null array is treated like an empty one, so both mean every status; a caller that builds the array dynamically must know that an empty selection does not mean an empty result, and I say so in the comments. Naming a status twice only repeats it in the IN list and does not double any row. The order in which statuses are passed has no effect on the order of the list, since the CASE alone decides the ranking. The file's header comment describes loads as filtering by player id, so I add that the sorted load and the count can be narrowed by status.

A test should seed one player with all three statuses and a second player with some rows, to show that the added condition never replaces the player condition. It should pin that the sorted load without statuses returns every row in today's ranking, that ACHIEVED plus CLAIMED passed in either order gives ACHIEVED first, that the unclaimed count equals playerAchievementsCount for ACHIEVED, and that the count without statuses equals the length of the full list. A status the player has no rows for should give an empty list and a count of 0.

@@ -3,8 +3,9 @@
  * Achievement, built from the joined Achievement columns of the same row, with a status stored in
  * Player_Achievement as the enum name's text. Loads join Player_Achievement to Achievement by
  * achievement_id and filter by player id, while inserts, updates and deletes touch only
- * Player_Achievement. A row must be inserted before savePlayerAchievement can change it, because
- * the update only matches an existing player and achievement pair.
+ * Player_Achievement. The sorted load and the count can also be narrowed to given statuses. A row
+ * must be inserted before savePlayerAchievement can change it, because the update only matches an
+ * existing player and achievement pair.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,22 @@
 		return playerAchievements;
 	}
 
-    public static List<PlayerAchievement> loadAllPlayerAchievementsSorted(int playerId){
+    /// <summary>
+    /// Loads the player's achievements as a ranked list. When statuses are given, only rows with
+    /// one of them are returned; with none given, every row is. The order in which the statuses
+    /// are passed does not affect the order of the list.
+    /// </summary>
+    public static List<PlayerAchievement> loadAllPlayerAchievementsSorted(int playerId, params PlayerAchievementStatus[] statuses){
         List<PlayerAchievement> playerAchievements = new List<PlayerAchievement>();
         // The CASE ranks ACHIEVED first, then NOT_ACHIEVED, then every other status (CLAIMED); the
         // order within one rank is left to the database.
         string query = string.Format (@"SELECT PT.achievement_id, A.achievement_name, A.achievement_description, A.achievement_award, PT.achievement_status 
 						 FROM Player_Achievement PT 
 						 JOIN Achievement A ON A.achievement_id = PT.achievement_id
-						WHERE PT.player_id = {0}
+						WHERE PT.player_id = {0}{1}
 					 ORDER BY (CASE WHEN achievement_status = 'ACHIEVED' THEN 0 
 									WHEN achievement_status = 'NOT_ACHIEVED' THEN 1
-									ELSE 2 END)", playerId);
+									ELSE 2 END)", playerId, statusFilter(statuses));
         DataTable dataTable = Model.sqlDB.ExecuteQuery(query);
         
         foreach(DataRow dataRow in dataTable.Rows){
@@ -117,15 +123,39 @@
     public static int unclaimedPlayerAchievementsCount(int playerId){
         // Counts only rows with status ACHIEVED, i.e. earned but not yet claimed; CLAIMED and
         // NOT_ACHIEVED rows are left out.
+        return playerAchievementsCount(playerId, PlayerAchievementStatus.ACHIEVED);
+    }
+
+    /// <summary>
+    /// Counts the player's achievement rows that have one of the given statuses, or all of the
+    /// player's rows when no status is given.
+    /// </summary>
+    public static int playerAchievementsCount(int playerId, params PlayerAchievementStatus[] statuses){
         string query = string.Format(@"SELECT COUNT(*) as achievementCount FROM Player_Achievement
-						WHERE player_id = {0}
-						  AND achievement_status = '{1}'", playerId, PlayerAchievement.PlayerAchievementStatus.ACHIEVED.ToString());
+						WHERE player_id = {0}{1}", playerId, statusFilter(statuses));
         DataTable dataTable = Model.sqlDB.ExecuteQuery(query);
 
         if (dataTable.Rows.Count > 0){
             return (int)dataTable.Rows[0]["achievementCount"];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Builds the condition that is appended to a WHERE clause to keep only the given statuses.
+    /// Null or an empty array means no restriction and gives an empty string.
+    /// </summary>
+    private static string statusFilter(PlayerAchievementStatus[] statuses){
+        if (statuses == null || statuses.Length == 0){
+            return "";
+        }
+
+        string[] quotedNames = new string[statuses.Length];
+        for (int i = 0; i < statuses.Length; i++){
+            quotedNames[i] = "'" + statuses[i].ToString() + "'";
+        }
+        // The leading space separates the condition from the player id in front of it.
+        return string.Format(" AND achievement_status IN ({0})", string.Join(", ", quotedNames));
     }
 
 	public void savePlayerAchievement(int playerId){
